When the user sends a document, the destination address is checked against the web service while the window does not respond, and nothing on screen says so. Show that the program is busy until the check ends, so users don't take the pause for a hang.

SendProject trims the destination text and passes it to IsValidDestination, which calls VerifyEmailAddress synchronously on the UI thread. Until the service answers, the window can't repaint or take input, and nothing is done beforehand to signal that. On a slow connection the pointer probably looks the same as when the program is idle, so the user can't tell a pending check from a dead window.

The fuller cure would be to move the lookup to a worker, but then the title check and the start of the send would have to wait for a callback, and the inputs would need locking in the meantime. That is a lot of restructuring for what is only missing feedback. A wait cursor fits the synchronous call: Mouse.OverrideCursor applies across the application's windows, and setting it refreshes the pointer at once, so it doesn't depend on the message loop that the lookup is about to block. System.Windows.Input already supplies what is needed.

The important edge is getting the cursor back. The method leaves in two ways, by returning the comparison with null or by returning false from the catch, so the restore belongs in a finally block that covers both. It also runs before SendProject reaches ShowInvalidDestination, so the user meets that message with a normal pointer. I put back the earlier override instead of assigning null, in case something else has already set one.

For a registered address such as anna@example.com the method returns true today with no busy sign; it will still return true, with the wait cursor up during the lookup. For an unknown address, or a lookup that throws, the answer stays false and the cursor is likewise restored. A test should pin down those three results and check that Mouse.OverrideCursor afterwards equals its value beforehand, including when it started as null. The comment above the check in SendProject should mention the cursor too.

@@ -125,7 +125,7 @@
         {
             string sDestinationEmail = this.txtDestinationEmail.Text.Trim();
             // The destination check calls the web service on the UI thread, so the window does not
-            // respond until it answers.
+            // respond until it answers; IsValidDestination shows the wait cursor for that time.
             if (!IsValidDestination(sDestinationEmail))
             {
                 ShowInvalidDestination();
@@ -281,6 +281,12 @@
         /// <returns></returns>
         private bool IsValidDestination(string sDestinationEmail)
         {
+            // The lookup blocks the UI thread, so the wait cursor tells the user that the program
+            // is busy. It overrides the cursor of every window of the application, whichever
+            // control the mouse is over.
+            Cursor objPreviousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
             // A non-null user means the address is registered. Any exception from the lookup, such
             // as a network failure, is also treated as an invalid destination, so the user sees
             // the same invalid-destination message.
@@ -292,6 +298,12 @@
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // Restored on every way out, so the wait cursor is gone before the caller shows
+                // any message.
+                Mouse.OverrideCursor = objPreviousCursor;
             }
         }
         #endregion
